The master page writes the data area's message list into its header before the page content is drawn. Anything the page adds to that list while drawing, for example a warning raised while refreshing or loading its data, is never written out. Those messages silently go missing from the response. Every message the data area holds by the end of the normal, non-Ajax render should reach the page exactly once. The messages already shown at the top should stay where they are. Nothing should change for pages that raise no late messages.

Today `webExecute` does its non-Ajax render in a fixed order. It opens the document, lets the data area write its headers and open its form, and then calls `WB0M0`. `WB0M0` writes the wrapper, the header with the caption, the opening `<section class="content">` and the `gxErrorViewer` div. Only after that does `dataArea.RenderHtmlContent()` run, followed by `</section></div>` and the form close. The message loop in `WB0M0` walks `dataArea.GX_msglist` from 1 up to `Count` at that moment and writes each text in its own `gx-error-message` span.

The comment over the loop gives the intended messages: bad number, bad date. Those come from reading the posted values, which happens inside `ExecuteStartEvent`, so they are in the list before the loop runs. Drawing the content is probably where the page runs its refresh and load logic, though, and that logic can add messages too. Any message appended during `RenderHtmlContent` lands in the list after the only loop over it has finished. The master page never looks at the list again. On the Ajax path this does not matter, because the page writes its own JSON answer. On a full render the message is simply dropped.

Take an example. The form posts a bad date, which puts one message in the list. The refresh then adds a second. Under the present lines the viewer holds one span, the date message, and `Count` ends at 2 with the second text nowhere in the output. Under the new lines the top viewer still holds the date message. After the content, a second block holds only the refresh message. If both counts are 0, nothing new is written and the markup is the same as today.

One fix the code suggests is to move the whole viewer after `RenderHtmlContent`. That would move the validation messages from the top of the section to the bottom, and it would shift the one element that has the `gxErrorViewer` id. Both are visible changes for every page. Another is to capture the content output and write the viewer after it but in front of it. Nothing used here offers that kind of buffering on the context, so I keep to what the master page already calls. I leave the top viewer as it is. After the content, and still inside the section, I write only the messages that arrived late.

To do that, the master page has to remember how many messages it has already written. I pull the loop out into a helper that writes the spans from one past that count up to the current `Count`, then records `Count` as the new mark. `WB0M0` resets the mark to 0 and calls the helper inside the existing div, so its output stays span for span what it is now. A second method, called from `webExecute` right before `</section></div>`, checks whether the list has grown past the mark. If it has, it opens a div with the `ErrorViewer` class and no id, so the page does not get two elements with the same id. It then calls the same helper and closes the div. When nothing new arrived, it writes nothing at all, so pages without late messages get exactly today's markup.

One edge case is a page that clears its list while drawing and then adds fresh messages. `Count` can then be smaller than the mark. Counting from the old mark would skip the new items, so in that case the mark drops back to 0 and everything now in the list is written. A list that is cleared and refilled to exactly the old count is indistinguishable from an untouched one using only `Count`. I accept that, since the master page sees the list through nothing more than `Count` and `getItemText`.

The redirect check after `RenderHtmlContent` stays in front of the new call. A request that ends in a redirect still returns before any trailing markup, exactly as now, and the late-message block never runs for it. `idxLst` keeps its role as the loop index. The mark is a new private int, reset in `initialize` alongside the other fields and again at the start of each `WB0M0`, because a master page object could in principle render more than once.

Two comments have to follow the behaviour. The class summary says the page is a header, the message list, then the form and content. It now also ends with the messages raised while drawing, so the summary says so. The comment over the top viewer stays accurate for the validation messages. I add a note that later ones follow the content, so nobody reads the first loop as the only one.

Nothing a caller relies on changes. The class name, its constructor taking an `IGxContext`, and the overrides of `webExecute`, `master_styles` and `initialize` keep their signatures. The class loader therefore still finds and builds it as it does today. `master_styles` is untouched, so the existing `ErrorViewer` styling applies to the second block as well.

A test should render a data area that adds one message during `ExecuteStartEvent` and another during `RenderHtmlContent`. It should check that the first text sits in the `gxErrorViewer` div, that the second sits in a following `ErrorViewer` div before `</section></div>`, and that neither text appears twice. A second case, with no messages at all, should produce byte-for-byte the current output. A third should clear the list during content rendering and add one message, and that message must appear in the trailing block. Ajax requests should also still produce no master markup at all.

@@ -7,7 +7,7 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Master page of the application's pages: a header with the page caption, the message list,
-   /// then the data area's form and content.
+   /// then the data area's form and content, followed by the messages raised while drawing it.
    /// </summary>
    public class mpg_seg_nuevo : GXMasterPage
    {
@@ -45,6 +45,8 @@
          {
             return  ;
          }
+         /* Messages the data area raised while drawing its content (refresh, load) */
+         WE0M0( ) ;
          context.WriteHtmlTextNl( "</section></div>") ;
          dataArea.RenderHtmlCloseForm();
       }
@@ -56,9 +58,32 @@
          context.SendWebValue( dataArea.GetForm( ).Caption) ;
          context.WriteHtmlTextNl( "</span></header>") ;
          context.WriteHtmlText( "<section class=\"content\">") ;
-         /* Message list of the data area (bad number, bad date) */
+         /* Message list of the data area (bad number, bad date); later ones follow the content */
          context.WriteHtmlText( "<div id=\"gxErrorViewer\" class=\"ErrorViewer\">") ;
-         idxLst = 1;
+         msgShown = 0;
+         WB0M0_MSGS( ) ;
+         context.WriteHtmlTextNl( "</div>") ;
+      }
+
+      protected void WE0M0( )
+      {
+         /* The list was cleared while drawing: everything in it now is new */
+         if ( dataArea.GX_msglist.Count < msgShown )
+         {
+            msgShown = 0;
+         }
+         if ( dataArea.GX_msglist.Count > msgShown )
+         {
+            context.WriteHtmlText( "<div class=\"ErrorViewer\">") ;
+            WB0M0_MSGS( ) ;
+            context.WriteHtmlTextNl( "</div>") ;
+         }
+      }
+
+      protected void WB0M0_MSGS( )
+      {
+         /* Writes the messages not written yet and marks them as written */
+         idxLst = (int)(msgShown+1);
          while ( idxLst <= dataArea.GX_msglist.Count )
          {
             context.WriteHtmlText( "<span class=\"gx-error-message\">") ;
@@ -66,7 +91,7 @@
             context.WriteHtmlText( "</span>") ;
             idxLst = (int)(idxLst+1);
          }
-         context.WriteHtmlTextNl( "</div>") ;
+         msgShown = (int)(idxLst-1);
       }
 
       public override void master_styles( )
@@ -80,12 +105,14 @@
       {
          gxajaxcallmode = 0;
          idxLst = 0;
+         msgShown = 0;
          initialized = 1;
       }
 
       private short initialized ;
       private short gxajaxcallmode ;
       private int idxLst ;
+      private int msgShown ;
    }
 
 }
